When a password-reset request fails unexpectedly, the busy indicator stays on and the user is told nothing. A field check that itself fails also counts as passed. Failures should be logged and shown to the user, the page should become usable again, and no request should follow a failed check.

ForgotPasswordAsync sets Download to true, awaits the controller call and then VisibleResult, and only then sets Download back to false. Nothing guards that stretch, so any exception skips the reset and leaves the method. The page attaches RetCommand to the login entry's return key, so the exception probably ends up in an async command handler where nobody observes it properly. The field check has a related gap: its catch logs the exception and returns an empty string, which is exactly the value that the checkIsCorrect comparison takes as permission to send the request.

I put a try around the request and the display of its result, with a catch that logs the exception the way the check already does and then shows an alert on CallPage. Building a Status for the failure would give a localised text through GetAllert, but I would have to rely on how Status is constructed, which still has to be checked. The exception's own message under the existing Result_Alert title is less polished but honest. For the check, returning the EntryIsNotCorrect text is enough, because any non-empty result keeps the request from starting.

Take a login of "user1" and a controller call that throws a TimeoutException. Today the exception escapes and Download remains true. With the catch in place, the error is logged, its message is displayed, and Download becomes false once the alert is dismissed. If LoginEntry is null, the check today logs a NullReferenceException, returns "" and lets the request begin, where reading the same control throws again. Afterwards it returns a non-empty text and the request is never attempted.

The catch also covers VisibleResult, so a navigation failure after a successful reset produces a second alert; I accept that over a stuck page. If the alert inside the catch fails too, Download still stays on, but then the page can hardly display anything anyway. Tests should pin down that Download is false after a throwing controller call, and that a throwing check never reaches the controller.

@@ -36,12 +36,20 @@
             if (checkIsCorrect == "")
             {
                 Download = true;
-                CustomLogger.Info($"Начало СКИДЫВАНИЯ ПАРОЛЯ, через CloudWorker");
-                // Task.Run moves the controller call onto the thread pool, and the outer await
-                // waits for its Status.
-                var result = await Task.Run(async () => await App.AccountController.ForgotPasswordAsync(CallPage.LoginEntry.MainCustomEntry.Text));
-                CustomLogger.Info($"Завершение СКИДЫВАНИЯ ПАРОЛЯ, через CloudWorker: {result.Statuses}");
-                await VisibleResult(result);
+                try
+                {
+                    CustomLogger.Info($"Начало СКИДЫВАНИЯ ПАРОЛЯ, через CloudWorker");
+                    // Task.Run moves the controller call onto the thread pool, and the outer await
+                    // waits for its Status.
+                    var result = await Task.Run(async () => await App.AccountController.ForgotPasswordAsync(CallPage.LoginEntry.MainCustomEntry.Text));
+                    CustomLogger.Info($"Завершение СКИДЫВАНИЯ ПАРОЛЯ, через CloudWorker: {result.Statuses}");
+                    await VisibleResult(result);
+                }
+                catch (Exception e)
+                {
+                    CustomLogger.Error($"{e}");
+                    await CallPage.DisplayAlert(Resources["Result_Alert"], e.Message, Resources["OK"]);
+                }
                 // VisibleResult awaits the alert, so the busy indicator stays on until the user
                 // dismisses it.
                 Download = false;
@@ -97,7 +105,8 @@
             catch (Exception e)
             {
                 CustomLogger.Error($"{e}");
-                return "";
+                // An empty string would mean that the fields are valid, so a failed check returns a text.
+                return Resources["EntryIsNotCorrect"];
             }
         }
     }
